The forward and consult prompt takes its number from the same text that searches the contacts. If a user types part of a name and confirms without picking anyone, that name is handed on as the number to forward, consult or transfer to. Screens that only deal in phone numbers need a way to ask the prompt for a phone number and nothing else. In that mode confirming and transferring should be unavailable for any other text, and the number should report a validation message saying why. Prompts that do not ask for this must behave as they do now.

The prompt treats one piece of text as two things. Number returns the FilterText of the search view model, trimmed, with null turned into an empty string. FilterText, as its name says, is what the user types to filter contacts. As long as the user types digits or picks someone, that works. When the user types a name and confirms without picking, the name itself becomes the number.

Nothing in the confirmation path stops this. OkCommand is enabled by HasNumber, and TransferCommand by CanTransfer together with HasNumber. HasNumber only asks whether Number is non-empty. The check really means "there is some text", although the method name suggests something stronger. The indexer adds no judgement of its own either: for "Number" it passes on whatever the search reports for "FilterText", and for any other column it returns null.

Take "Smith" typed with no contact picked. Today Number is "Smith", HasNumber is true, OkCommand can run, and TransferCommand can run too when CanTransfer is set. The code that opened the prompt then receives "Smith" as a target. With the restriction switched on, Number is still "Smith", but neither command can run, and the indexer answers "Number" with a short text asking for a phone number or a picked contact, provided the search has no error of its own to report.

I make this an option that is off by default rather than a rule for every prompt. A phone system may well accept targets that are not plain digits, such as an address-style user name, and this class cannot tell which kind of system it serves. CallActions gets the view model from the ServiceLocator, and a prompt obtained that way has to keep accepting what it accepts now. With PhoneNumberOnly false, the acceptance test is true for every text, so the commands depend on exactly the same conditions as before.

Another route would be to insist on a picked contact. That would block the ordinary case of typing a number that belongs to nobody in the contact list, which the class summary explicitly allows: the number is typed into, or picked from, the search. Looking at the text itself covers both routes with one rule, since a picked entry probably ends up as a number in the same text. That last point deserves a check against the search view model.

The rule has to be generous about how people write numbers. I accept the digits 0 to 9, the keys * and #, and a single + ahead of the first of those. White space and the characters - / ( ) and . are allowed anywhere, because they only structure a number for reading. So "  +49 (30) 123-45 " is trimmed by Number to "+49 (30) 123-45" and passes. A feature code such as "*21#" passes as well. I use an explicit range for digits rather than a Unicode digit test, since digits from other scripts are unlikely to be dialable.

Some texts look almost right and still have to fail. "+" alone contains nothing to dial, and "()" consists only of separators, so at least one digit, * or # is required. "30+1" fails because the plus comes after a digit, and "++49" fails on the second plus. "1800FLOWERS" fails too, because letters are exactly what tells a search text from a number. A screen that wants letters accepted leaves the option off.

I do not rewrite the number. Stripping separators would change what Number returns, and whoever dials it today already gets the text as typed. The option only decides whether a text may be confirmed. An accepted "+49 (30) 123-45" therefore arrives with its brackets and dash intact, just as it does now.

The indexer needs some care about order. If the search already reports an error for its text, that message stays and wins. The new message appears only when the search reports nothing, there is some text, and the text is refused. An empty prompt therefore never gets the phone number message; whatever the search says about empty text is still the answer. When the restriction is off, the result of the search is returned untouched, including the difference between null and an empty string.

Both commands must share one condition, otherwise a refused text could still leave through the transfer button. I put the combined question into CanConfirm and leave HasNumber meaning just non-empty, which the indexer also needs. Setting the option raises a change for itself and for Number, so a view bound to Number can validate again. Whether the buttons refresh straight away depends on how the commands are requeried, so a caller should set the option before showing the window.

There is one visible side effect for screens that turn this on. While a user types "Smi" to find someone, the number is invalid in the meantime, and a view that shows errors on Number will probably say so during the search. I think that is acceptable, because the message names picking a contact as a way out. The text is a plain constant in English; if the application translates its messages, this one probably belongs with the others later.

A test should first pin down the default: with "Smith" in the search and the option untouched, OkCommand can execute and the indexer returns just what the search returns. With the option on, "Smith", "+", "()" and "30+1" disable both commands even with CanTransfer set, and give the message when the search has no error. "+49 (30) 123-45" and "*21#" enable OkCommand and come back from Number unchanged. One more case should switch the option on while "Smith" is present and expect a change notification for Number.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Asks for the number to forward a call to or to consult with (the forward and consult
     /// prompt windows). The number is typed into, or picked from, the contact search. Transfer is
-    /// set when the user chose to transfer instead of consulting.
+    /// set when the user chose to transfer instead of consulting. The prompt can be limited to
+    /// phone numbers, so that a name typed for the search is not taken as the number.
     /// </summary>
     public class NumberPromptViewModel : WindowViewModel, IDataErrorInfo
     {
+        private const string NumberSeparators = "-/().";
+        private const string NotAPhoneNumberText = "Enter a phone number or pick a contact from the list.";
+
+        private bool phoneNumberOnly;
         private ICommand okCommand;
         private ICommand transferCommand;
         private ICommand cancelCommand;
@@ -58,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only a phone number can be confirmed. If not set, any text can.
+        /// </summary>
+        public bool PhoneNumberOnly
+        {
+            get { return this.phoneNumberOnly; }
+            set
+            {
+                if (this.phoneNumberOnly != value)
+                {
+                    this.phoneNumberOnly = value;
+                    this.RaisePropertyChanged("PhoneNumberOnly");
+                    this.RaisePropertyChanged("Number");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the contact picked from the search, if any.
         /// </summary>
         public IContact Contact
@@ -72,12 +94,12 @@
 
         public ICommand OkCommand
         {
-            get { return this.okCommand ?? (this.okCommand = new RelayCommand(() => this.Close(false), this.HasNumber)); }
+            get { return this.okCommand ?? (this.okCommand = new RelayCommand(() => this.Close(false), this.CanConfirm)); }
         }
 
         public ICommand TransferCommand
         {
-            get { return this.transferCommand ?? (this.transferCommand = new RelayCommand(() => this.Close(true), () => this.CanTransfer && this.HasNumber())); }
+            get { return this.transferCommand ?? (this.transferCommand = new RelayCommand(() => this.Close(true), () => this.CanTransfer && this.CanConfirm())); }
         }
 
         public ICommand CancelCommand
@@ -92,12 +114,53 @@
 
         public string this[string columnName]
         {
-            get { return columnName == "Number" ? this.SearchViewModel["FilterText"] : null; }
+            get
+            {
+                string error = columnName == "Number" ? this.SearchViewModel["FilterText"] : null;
+                bool refused = columnName == "Number" && this.HasNumber() && !this.IsAcceptedNumber();
+                return string.IsNullOrEmpty(error) && refused ? NotAPhoneNumberText : error;
+            }
         }
 
         private bool HasNumber()
         {
             return !string.IsNullOrEmpty(this.Number);
+        }
+
+        private bool CanConfirm()
+        {
+            return this.HasNumber() && this.IsAcceptedNumber();
+        }
+
+        private bool IsAcceptedNumber()
+        {
+            return !this.PhoneNumberOnly || IsPhoneNumber(this.Number);
+        }
+
+        /// <summary>
+        /// Checks for digits, * and #, with one + allowed ahead of them and separators anywhere.
+        /// </summary>
+        private static bool IsPhoneNumber(string text)
+        {
+            bool hasDialKey = false;
+            bool hasPlus = false;
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    hasDialKey = true;
+                }
+                else if (c == '+' && !hasPlus && !hasDialKey)
+                {
+                    hasPlus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return hasDialKey;
         }
 
         private void Close(bool transfer)
